A piece type value that matches no named map piece type is classified as draw-only, exactly like legitimate scenery. Corrupt or mistyped map data therefore loses a building without a trace. Such values should fail with an argument exception; every named type must keep its current class.

GetPieceClass starts from MapPieceClass.DrawOnly and overwrites it only when a case matches. Two different situations share that starting value: a named type that is meant to be scenery, and an integer cast to MapPieceType that names nothing. The second is a wrong input, yet it gets a perfectly ordinary answer. The overworld mode manager compares the result with MapPieceClass.Building for each map piece, so a bad value simply fails that comparison and the piece is treated as having no building.

Take (MapPieceType)(-1), assuming no member has that value. Today no case matches and the method returns DrawOnly. With the change it reaches a default branch, Enum.IsDefined returns false, and an ArgumentOutOfRangeException carrying the offending value is thrown. Structure_HomeVillage_PoliceStation still matches its own case and returns Building, without ever reaching the check.

I can't throw for everything that has no case, because named draw-only types rely on the fallback. The check has to separate named from unnamed values, and Enum.IsDefined does that without a second list to maintain. A debug-only assertion would leave release builds hiding the same bad data, so I prefer an exception. A named type whose case was forgotten still comes out draw-only; the method can't tell that apart from deliberate scenery, so the comment on the fallback keeps that warning.

Enum.IsDefined costs more than a switch, but only types without a case pay for it. If the lookup runs every frame over many scenery pieces, that cost deserves a look. It also still has to be checked that no stored map relies on a retired number, since it would now raise the exception. Tests should pin down one listed structure giving Building, one named type without a case giving DrawOnly, and an undefined value throwing. The comments claiming that any type yields one of two classes need to match.

@@ -2,9 +2,12 @@
  * Maps a map piece type to the class of piece it becomes, so callers can tell which pieces are
  * only drawn and which act as buildings. The single static method needs no instance and keeps no
  * shared state, so it can be called at any time and in any order. It starts from a draw-only
- * result and replaces it only when the type matches one of the listed structure cases. Any type
- * therefore comes out as either Building or DrawOnly.
+ * result and replaces it only when the type matches one of the listed structure cases. Any named
+ * type therefore comes out as either Building or DrawOnly, and a value that names no type is
+ * rejected with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace PrilaTro.Overworld.MapPieceTypes
 {
     /*
@@ -18,9 +21,8 @@
         /// the same type give the same class, and nothing is cached or changed.
         /// </summary>
         internal static MapPieceClass GetPieceClass(MapPieceType mappiecetype) {
-            // DrawOnly is the fallback for every type that has no case below, including integer
-            // values cast to the type that match no named member. A newly added type with no case
-            // here stays draw-only without any error.
+            // DrawOnly is the fallback for every named type that has no case below. A newly added
+            // type with no case here stays draw-only without any error.
             MapPieceClass newpC = MapPieceClass.DrawOnly;
 
             // Every case assigns the same value and then breaks, so the order of the cases does
@@ -136,10 +138,18 @@
                 case MapPieceType.Structure_HomeVillage_PoliceStation:
                     newpC = MapPieceClass.Building;
                     break;
+
+                // Named types without a case are draw-only. An integer cast to the type that matches
+                // no named member is bad data, so it must not pass for scenery.
+                default:
+                    if (!Enum.IsDefined(typeof(MapPieceType), mappiecetype)) {
+                        throw new ArgumentOutOfRangeException(nameof(mappiecetype), mappiecetype, "Value does not name a map piece type.");
+                    }
+                    break;
             }
 
-            // The default from the start is returned unless a matching case replaced it, so a type
-            // that no case names always gives DrawOnly.
+            // DrawOnly from the start is returned unless a matching case replaced it, so a named
+            // type that has no case always gives DrawOnly.
             return newpC;
         }//getpiececlass
 
